Several tests prove less than they seem to. The .camx test writes four header fields but checks only two. It compares unpacked text only for a plain ASCII model, read back as strings. The cancel test never shows that an uncancelled build runs past two stages, so "stops before a third" could pass by accident. The stage test checks only the Walls row of the tally. The show test never covers ids that are all absent from the model. Tighten these cases so that a regression in header fields, byte-exact unpacking, cancellation, the tally rows or selection fails a test.

The first test writes a `CamxHeader` with `SourceVersion = 2025`, `TargetVersion = 2022`, `Ticket = "t1"` and `Model = "Tower"`, then asserts only `TargetVersion` and `Ticket` on what `ReadHeader` returns. If the writer dropped the source version or the model name, nothing would notice, and a downgrade job that forgets where it came from is exactly the kind of quiet fault a header test should catch. I will assert `SourceVersion` and `Model` next to the two existing checks.

The same test's comment promises that unpacking gives back the model text "exactly as it was written". The input is `{"Title":"T"}`, which is plain ASCII on one line, and the check compares `File.ReadAllText` results. Reading as text hides two kinds of difference. A byte order mark added on the way out is stripped by `ReadAllText`. Line endings, or characters outside ASCII that get re-encoded, never show up with that input at all. For example, the current model gives identical strings whether `Unpack` writes UTF-8 with or without a BOM, and a writer that turned `\r\n` into `\n` would pass too. I will add a separate test with a model that has a `\r\n` line, a `\n` line, an escaped tab, an accented letter, an em dash and a CJK character. It packs the model under a different target version and compares `File.ReadAllBytes` of input and output. The existing string comparison stays, since it is the simplest readable statement of the rule.

While I am with `Camx`, the first test uses `ExportName("Tower", 2022)` only to pick a file name. Export names exist so that exports land in files that do not collide. I will assert that changing the version, and separately changing the model, gives a different name. I deliberately do not assert a particular format or extension, because nothing here fixes one.

In the stage-map test every recorded stage must be found in its map and appear in strictly increasing order. What is not pinned is that `Find` can say no. If it returned true for every name, the loop would still fail on ordering at some point, but only by luck of the indices. A direct check that `"no such stage"` is not found in either `StageMap.Build()` or `StageMap.Export()` makes the contract explicit.

The tally check looks only at `r.Item1.Made["Walls"]`. The comment says these are the fields `ReportData.From` reads, which is true of every row, not just walls. I will add a loop over `r.Item1.Made`. For each row it checks that `Made`, `Failed` and `Loss` are non-negative longs and that `Why` and `Ids` are present, and it reports `row.Key` when a check fails. Enumerating gives key/value pairs whether `Made` is a dictionary or a JSON object, and the row is indexed with the same string keys and `(long)` casts the walls checks already use, so the loop stays in the file's style. The Walls checks stay as they are, because they pin exact counts that the generic loop does not.

The cancel test is the weakest. It counts non-bar messages and cancels once two have arrived. Then it asserts `Cancelled`, not `Ok`, exactly two stages and no `m.rvt`. If the example model happened to build in two stages, the build would end on its own after two messages, and the test would hinge only on `Cancelled` being set. More to the point, nothing shows that the two stages seen are the real first two. So, before the cancelled run, I will build the same JSON into `full.rvt` with `() => false` and the same filter. That run must report `Ok`, not `Cancelled`, more than two stages, and leave `full.rvt` on disk. After the cancelled run, `stages` must equal `full.Take(2)`.

With the present lines, a cancelled build that reported two bogus stage names would pass. With the new lines it fails on the sequence comparison. A model with only two stages would now fail loudly on `full.Count > 2` and not pass quietly.

The full build writes to a different file name in the same directory, so the final `Assert.False(File.Exists(...m.rvt))` still checks only the cancelled output. `Program.Start("2024")` has already been called at the top of the test, so both builds run under the same session. The full run probably takes about as long as the build in the show test. I accept that, because it is what makes the cancellation claim meaningful.

The show test passes one real wall id and one id that is not in the model, and asserts that only the wall is selected. The case where none of the ids exist is not covered. In that case `Show` should still open and activate the model but leave the selection empty, and not, say, keep a stale selection or select everything. After the existing checks I will call `Show(rvt, new[] { 999999999L }, null)` again. Then I take a fresh `UIApplication(app).ActiveUIDocument`, as the test already does, and assert that the document path is still `rvt` and that `Selection.Ids` is empty. Reusing the `ui` variable keeps the test short. The existing assertion on `Host.Model.Path` runs before this and is unchanged.

For the new camx test, the edge cases I care about are the mix of line endings and characters needing two and three UTF-8 bytes. `File.WriteAllText` writes UTF-8 without a BOM, so a BOM in the output shows up as three extra leading bytes in the byte comparison. I also read back the header of this second archive and check its target version of 2023. That makes sure the test really used the archive it just wrote, and not a name collision with the first test's directory. Each test makes its own GUID-named directory as the file already does.

Every call I use already appears in the file in the same form. That covers `Camx.ExportName`, `Write`, `ReadHeader` and `Unpack`, `StageMap.Find`, `RevitUi.Host.Build` and `Show`, and the `UIApplication` selection. The rest is `File.ReadAllBytes`, `Enumerable.Take`, `Assert.NotEqual` and `Assert.Empty` from the standard library and xUnit, and `System.Linq` is already imported. No existing assertion is dropped or loosened. Every change either adds checks to an existing case or adds one new case.

@@ -19,6 +19,8 @@
             var h = Camx.ReadHeader(camx);
             Assert.Equal(2022, h.TargetVersion);
             Assert.Equal("t1", h.Ticket);
+            Assert.Equal(2025, h.SourceVersion);
+            Assert.Equal("Tower", h.Model);
             var back = Path.Combine(dir, "back.json");
             // Unpacking must give back the model text exactly as it was written, not just an equal
             // model.
@@ -27,6 +29,26 @@
             // A file that is not a .camx, or none at all, has no header and throws nothing.
             Assert.Null(Camx.ReadHeader(json));
             Assert.Null(Camx.ReadHeader(Path.Combine(dir, "none.camx")));
+            // Export names tell target versions and models apart, so two exports never share a file.
+            Assert.NotEqual(Camx.ExportName("Tower", 2022), Camx.ExportName("Tower", 2023));
+            Assert.NotEqual(Camx.ExportName("Tower", 2022), Camx.ExportName("Annex", 2022));
+        }
+
+        [Fact]
+        public void CamxKeepsNonAsciiTextAndLineEndingsByteForByte()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "camx-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Mixed line endings, an escaped tab and characters outside ASCII must all survive
+            // packing. Comparing bytes, not strings, also catches a byte order mark being added.
+            var json = Path.Combine(dir, "m.json");
+            File.WriteAllText(json, "{\r\n  \"Title\": \"Caf\u00e9 \u2014 \u5854\",\n  \"Note\": \"a\\tb\"\n}\n");
+            var camx = Path.Combine(dir, Camx.ExportName("Tower", 2023));
+            Camx.Write(camx, new CamxHeader { SourceVersion = 2025, TargetVersion = 2023, Ticket = "t2", Model = "Tower" }, json);
+            Assert.Equal(2023, Camx.ReadHeader(camx).TargetVersion);
+            var back = Path.Combine(dir, "back.json");
+            Camx.Unpack(camx, back);
+            Assert.Equal(File.ReadAllBytes(json), File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -49,11 +71,22 @@
                     last = i;
                 }
             }
+            // A name that is no stage is found in neither map.
+            Assert.False(StageMap.Build().Find("no such stage", out _));
+            Assert.False(StageMap.Export().Find("no such stage", out _));
             // The row fields under the names that ReportData.From reads (it needs WPF, which does not run here).
             var walls = r.Item1.Made["Walls"];
             Assert.Equal(4, (long)walls["Made"]);
             Assert.Equal(0, (long)walls["Failed"] + (long)walls["Loss"]);
             Assert.NotNull(walls["Why"]); Assert.NotNull(walls["Ids"]);
+            // Every row, not only Walls, carries the fields, and no count is negative.
+            foreach (var row in r.Item1.Made)
+            {
+                Assert.True((long)row.Value["Made"] >= 0, row.Key);
+                Assert.True((long)row.Value["Failed"] >= 0, row.Key);
+                Assert.True((long)row.Value["Loss"] >= 0, row.Key);
+                Assert.NotNull(row.Value["Why"]); Assert.NotNull(row.Value["Ids"]);
+            }
         }
     
 
@@ -65,6 +98,14 @@
             Directory.CreateDirectory(dir);
             var json = Path.Combine(dir, "m.json"); File.WriteAllText(json, Revit.Example("model.json"));
             var stages = new List<string>();
+            // A run that is never cancelled, filtered the same way as below, shows the real stages;
+            // there must be more than two, or stopping after two would prove nothing.
+            var full = new List<string>();
+            var done = RevitUi.Host.Build(json, Path.Combine(dir, "full.rvt"), s => { if (!s.Contains("|")) full.Add(s); }, () => false).Result;
+            Assert.True(done.Ok);
+            Assert.False(done.Cancelled);
+            Assert.True(full.Count > 2);
+            Assert.True(File.Exists(Path.Combine(dir, "full.rvt")));
             // Messages holding a bar are plan or tick messages and are not counted. The cancel
             // check turns true once two stage names have come, so the build must stop before a
             // third and leave no .rvt behind.
@@ -73,6 +114,8 @@
             Assert.False(r.Ok);
             Assert.Equal(2, stages.Count);
             Assert.False(File.Exists(Path.Combine(dir, "m.rvt")));
+            // The cancelled run saw the full run's first two stages, in the same order.
+            Assert.Equal(full.Take(2), stages);
         }
     
 
@@ -99,6 +142,11 @@
             Assert.Equal(rvt, ui.Document.PathName);
             Assert.Equal(new[] { wall }, ui.Selection.Ids.Select(i => i.Value));
             Assert.Equal(rvt, RevitUi.Host.Model.Path);
+            // Showing only ids the model lacks still makes it active but leaves nothing selected.
+            RevitUi.Host.Show(rvt, new[] { 999999999L }, null);
+            ui = new Autodesk.Revit.UI.UIApplication(app).ActiveUIDocument;
+            Assert.Equal(rvt, ui.Document.PathName);
+            Assert.Empty(ui.Selection.Ids);
         }
     }
 }
